The click handler reaches the targeted row by repeating the full collider component lookup, `hit.collider.GetComponent<AbilityCollider>().RowId`, more than a dozen times. It also checks for the component by treating it as a bool. The ordering-sensitive steps of the move ability are hard to read behind that noise. The lookup should be done once, in the current Unity style, and behaviour should stay exactly the same.

When the left button is pressed, the click branch decides whether the ray hit a row with `hit.collider.GetComponent<AbilityCollider>()` used directly as a condition. That relies on the implicit bool conversion of a Unity object. Both ability cases then get the row index again through the same `GetComponent<AbilityCollider>().RowId` chain on every line that touches a row. In the move case a single statement contains it twice. The steps that matter are already subtle, such as sending `RpcPlaceCard` while `EnemyLines` still holds the id and copying into `Lines` before clearing. They are buried under that repeated expression, and it is hard to confirm at a glance that every index really refers to the same row.

I want to use `hit.collider.TryGetComponent(out AbilityCollider abilityCollider)` in the click condition. It is the current Unity way to test for a component and get it in one step, and it makes the check read as what it is. Right after it I read `abilityCollider.RowId` once into a local `rowId`, and both cases index with that. Because the `out` variable sits on the right of `&&`, it is definitely assigned inside the block, and `GetMouseButtonDown(0)` is still tested first. I also thought about turning the two `CurrentUseId` ifs into a switch. That would re-indent every line of both cases and bury the real change, so I leave the dispatch as it is. The repeated `FindObjectOfType<GameTable>()` calls also stay. They are a separate concern, and this change is only about how the row is found.

Behaviour must not move. The row id comes from the collider and nothing in either case writes to it, so one read gives the same value every later read would have given. That holds even across the point where `EnemyLines[rowId]` becomes -1. The ordering comments in the move case stay true: `RpcPlaceCard` is still sent with `EnemyLines[rowId]` before that entry is cleared, and `Lines[rowId]` is still filled before the clear. The `rowId + 4` offset and its comment about enemy rows using board children 4 to 7 are unchanged. The scroll-cancel check at the end reads only `CurrentUseId`, so it does not need the local.

Take a click on a collider with RowId 2 under `CurrentUseId` 0, with `EnemyLines[2]` holding 5. Today this sends `RpcPlaceEnemyCard` with (2, -1), sets `EnemyLines[2]` to -1 and calls `CardUpdate(6, -1)`. The new lines produce the same three calls with the same arguments. Under `CurrentUseId` 1, with `Lines[2]` at -1 and `EnemyLines[2]` at 5, both versions send (2, -1), then `RpcPlaceCard` with (2, 5). They then set `Lines[2]` to 5, call `CardUpdate(2, 5)`, clear `EnemyLines[2]` and call `CardUpdate(6, -1)`. A click on a collider without the component does nothing in either version.

A play-mode test should check a few things. In each case, clicking an ability row produces the same table state and the same RPC arguments as before. A click on a plain collider does nothing, and scrolling down still cancels.

@@ -25,18 +25,21 @@
 
         if (Physics.Raycast(ray, out hit, 10f))
         {
-            if (Input.GetMouseButtonDown(0) && hit.collider.GetComponent<AbilityCollider>())
+            if (Input.GetMouseButtonDown(0) && hit.collider.TryGetComponent(out AbilityCollider abilityCollider))
             {
+                // The clicked row, read once and shared by both ability cases below.
+                int rowId = abilityCollider.RowId;
+
                 if (CurrentUseId == 0)
                 {
-                    if (FindObjectOfType<GameTable>().EnemyLines[hit.collider.GetComponent<AbilityCollider>().RowId] != -1)
+                    if (FindObjectOfType<GameTable>().EnemyLines[rowId] != -1)
                     {
-                        FindObjectOfType<NetworkDataSync>().gameObject.GetPhotonView().RPC("RpcPlaceEnemyCard", RpcTarget.Others, hit.collider.GetComponent<AbilityCollider>().RowId, -1);
-                        FindObjectOfType<GameTable>().EnemyLines[hit.collider.GetComponent<AbilityCollider>().RowId] = -1;
+                        FindObjectOfType<NetworkDataSync>().gameObject.GetPhotonView().RPC("RpcPlaceEnemyCard", RpcTarget.Others, rowId, -1);
+                        FindObjectOfType<GameTable>().EnemyLines[rowId] = -1;
 
                         // Enemy rows use board children 4 to 7, so row 2 refreshes child 6.
                         // CardUpdate with -1 sets that row's health to 0.
-                        FindObjectOfType<GameTable>().CardUpdate(hit.collider.GetComponent<AbilityCollider>().RowId + 4, -1);
+                        FindObjectOfType<GameTable>().CardUpdate(rowId + 4, -1);
 
                         FindObjectOfType<AbilityTrigger>().EndAbility();
                         // Disabling this object stops targeting until AbilityTrigger enables it
@@ -47,22 +50,22 @@
 
                 if (CurrentUseId == 1)
                 {
-                    if (FindObjectOfType<GameTable>().EnemyLines[hit.collider.GetComponent<AbilityCollider>().RowId] != -1)
+                    if (FindObjectOfType<GameTable>().EnemyLines[rowId] != -1)
                     {
                         // The enemy card can only move into an own row that is empty.
-                        if (FindObjectOfType<GameTable>().Lines[hit.collider.GetComponent<AbilityCollider>().RowId] == -1)
+                        if (FindObjectOfType<GameTable>().Lines[rowId] == -1)
                         {
-                            FindObjectOfType<NetworkDataSync>().gameObject.GetPhotonView().RPC("RpcPlaceEnemyCard", RpcTarget.Others, hit.collider.GetComponent<AbilityCollider>().RowId, -1);
+                            FindObjectOfType<NetworkDataSync>().gameObject.GetPhotonView().RPC("RpcPlaceEnemyCard", RpcTarget.Others, rowId, -1);
                             // This RPC reads the card id from EnemyLines, so it must be sent
                             // before that entry is cleared a few lines below.
-                            FindObjectOfType<NetworkDataSync>().gameObject.GetPhotonView().RPC("RpcPlaceCard", RpcTarget.Others, hit.collider.GetComponent<AbilityCollider>().RowId, FindObjectOfType<GameTable>().EnemyLines[hit.collider.GetComponent<AbilityCollider>().RowId]);
+                            FindObjectOfType<NetworkDataSync>().gameObject.GetPhotonView().RPC("RpcPlaceCard", RpcTarget.Others, rowId, FindObjectOfType<GameTable>().EnemyLines[rowId]);
                             // The id is copied into Lines before EnemyLines is set to -1, for the
                             // same reason.
-                            FindObjectOfType<GameTable>().Lines[hit.collider.GetComponent<AbilityCollider>().RowId] = FindObjectOfType<GameTable>().EnemyLines[hit.collider.GetComponent<AbilityCollider>().RowId];
-                            FindObjectOfType<GameTable>().CardUpdate(hit.collider.GetComponent<AbilityCollider>().RowId, FindObjectOfType<GameTable>().Lines[hit.collider.GetComponent<AbilityCollider>().RowId]);
+                            FindObjectOfType<GameTable>().Lines[rowId] = FindObjectOfType<GameTable>().EnemyLines[rowId];
+                            FindObjectOfType<GameTable>().CardUpdate(rowId, FindObjectOfType<GameTable>().Lines[rowId]);
 
-                            FindObjectOfType<GameTable>().EnemyLines[hit.collider.GetComponent<AbilityCollider>().RowId] = -1;
-                            FindObjectOfType<GameTable>().CardUpdate(hit.collider.GetComponent<AbilityCollider>().RowId + 4, -1);
+                            FindObjectOfType<GameTable>().EnemyLines[rowId] = -1;
+                            FindObjectOfType<GameTable>().CardUpdate(rowId + 4, -1);
 
                             FindObjectOfType<AbilityTrigger>().EndAbility();
                             gameObject.SetActive(false);
